IsMenuOn answers true both on an ordinary set and on a hotel or B2B set in admin mode, so other resources cannot tell these cases apart. Let them ask directly whether the set is a hotel or B2B one, while menu availability stays unchanged.

The first check in IsMenuOn returns true when the set is neither a hotel TV nor a B2B TV, and admin mode is enough to open the menu on the others. A caller therefore gets one bool covering two different situations. Other resources use IsMenuOn as a plain condition, which is fine for showing or hiding something, but a resource that wants to present itself differently on a hotel or B2B set learns nothing from a true answer. The question is already worked out inside that first condition, yet it has no name, and IsHotelTV is private, so nobody outside the class can rebuild it.

I give the combined question its own public static property, IsManagedTV, and let IsMenuOn use it. Making IsHotelTV public would also work, but each caller would then have to remember to combine both flags, and the rule could drift away from the one IsMenuOn applies. Changing what IsMenuOn returns is out, because existing callers use it directly in an if. I also want this to be static rather than a member of each instance, since it describes the set and not one preview entry.

The order of reads matters a little, as the flag getters probably do their platform read on first access. The present condition reads IsHotelTV first and goes on to IsB2BTV only when that is false. Writing the property as IsHotelTV || IsB2BTV keeps exactly that order and short circuit, and comparing it with false gives the same result for every combination.

Take a hotel set in admin mode: IsMenuOn gives true now and still does, while IsManagedTV gives true as well. On a set where both flags are false, IsMenuOn gives true and IsManagedTV gives false, which is the distinction missing today. A test should pin down the four flag combinations for IsManagedTV, and that IsMenuOn still returns true without admin mode when both flags are false.

@@ -39,7 +39,7 @@
             {
                 // Sets that are neither hotel nor B2B always have the menu. On other sets, admin
                 // mode alone is enough.
-                if (false == IsHotelTV && false == IsB2BTV) return true;
+                if (false == IsManagedTV) return true;
 
                 bool isAdminMode = Tizen.TV.System.Config.system_info.GetBoolean(Tizen.TV.System.Config.SystemInfoKeye.ADMINMODE);
                 if (isAdminMode)
@@ -58,6 +58,20 @@
             catch (Exception)
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True on hotel and B2B sets, the ones on which IsMenuOn may withhold the menu. It does not
+        /// tell whether the menu is available right now: in admin mode both answer true.
+        /// A flag that cannot be read counts as false here.
+        /// </summary>
+        public static bool IsManagedTV
+        {
+            get
+            {
+                // IsB2BTV is read only when the set is not a hotel TV.
+                return IsHotelTV || IsB2BTV;
             }
         }
 
